The ball records when a hold started, but it cannot answer the two questions its users need: is the ball held right now, and for how long. Each caller has to check the nullable start time and subtract it from the current time itself. The ball should report both directly, so the hold logic lives in one place. An unheld ball should give no duration rather than a made-up value.

Today `BallEntity` keeps the hold state as two auto-properties. `SetHoldBallDirection` stores the direction and stamps `HoldBallStarted` with `DateTime.UtcNow`. `ReleaseBallDirection` only sets `HoldBallStarted` back to null, and its comment calls that null the sign that the ball is not held. That convention is left for callers to rebuild. The ball manager already tests `ball.HoldBallStarted.HasValue` and then works out `(DateTime.UtcNow - ball.HoldBallStarted.Value).TotalMilliseconds` to compare against 500. The rule "null means not held", and the arithmetic on the start time, both belong to the entity that owns the timestamp.

I want two small read-only additions. The first is a boolean `IsHeld` next to `HoldBallStarted`, which simply returns `HoldBallStarted.HasValue`. That puts the null convention in code and not only in a comment. The second is a `GetHoldBallDuration()` method beside the other hold methods. It returns a nullable `TimeSpan`: null when the ball is not held, otherwise the time since the last `SetHoldBallDirection`. I make the duration a method rather than a property because it reads the clock and gives a different answer on every call. That is the same reason `SetHoldBallDirection` reads `DateTime.UtcNow` inside a method. I use `UtcNow` in both places so the subtraction compares like with like. I keep the 500 ms threshold out of the entity, because it is a gameplay rule for the manager and not part of the ball's state. I also leave existing callers as they are. `HoldBallStarted` and its private setter stay, so every current read still compiles and returns what it returns now.

On edge cases: a held ball where `SetHoldBallDirection` is called again restarts the timer, because the start time is overwritten, so the duration measures time since the latest direction and not since the first grab. That matches the existing "each call restarts the hold timer" comment. After release, `IsHeld` is false and the duration is null, even though `HoldBallDirection` keeps its last value. I also clamp the result at zero. `UtcNow` can step backwards if the system clock is adjusted, and a negative hold time would pass any "at most N ms" check, which is wrong.

For a concrete case, suppose the direction is set and the ball is queried 300 ms later. Today a caller gets 300 only by doing the subtraction itself. With the new method, `GetHoldBallDuration()` returns 300 ms and `IsHeld` is true. After `ReleaseBallDirection()`, today's callers must remember to check `HasValue` before calling `.Value`, or they get an exception. The new method just returns null and `IsHeld` returns false.

Tests should pin down four things. A fresh ball reports not held with a null duration. After a set, it reports held with a non-negative duration. A second set resets the duration to near zero. A release returns the ball to the not-held state while `HoldBallDirection` is left unchanged.

@@ -53,6 +53,20 @@
         /// </summary>
         public DateTime? HoldBallStarted { get; private set; }
 
+        //---------------------
+        // IsHeld
+        //---------------------
+        /// <summary>
+        /// True while player holds ball, i.e. hold start time is set.
+        /// </summary>
+        public bool IsHeld
+        {
+            get
+            {
+                return HoldBallStarted.HasValue;
+            }
+        }
+
         //=====================
         // Position
         //=====================
@@ -104,6 +118,26 @@
             HoldBallStarted = null;
         }
 
+        //===============================
+        // GetHoldBallDuration
+        //===============================
+        /// <summary>
+        /// Returns how long the ball has been held since the last direction was set.
+        /// </summary>
+        /// <returns>Hold duration, or null when ball is not held.</returns>
+        public TimeSpan? GetHoldBallDuration()
+        {
+            if (!HoldBallStarted.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan duration = DateTime.UtcNow - HoldBallStarted.Value;
+
+            // System clock can move backwards; never report a negative hold time.
+            return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+        }
+
         #endregion
     }
 }
